The texture control always puts the map texture into the material's main texture slot, and the click-to-coordinates lookup only counts a hit when that same main texture is present. Materials whose shader expects the map in a differently named texture property cannot be used: the map lands in the wrong slot, and if the shader has no main texture, clicks never resolve to coordinates. I'd like a setting that names the material texture property to use for both. When the setting is left empty, the control should behave exactly as it does today.

Today `SetTexture` first calls the base implementation, which probably keeps the texture for the control's own use. It then writes the texture into `GetComponent<Renderer>().sharedMaterial.mainTexture`. `GetCoords` raycasts the collider and returns false on a miss. It also returns false when `rendererInstance`, its shared material or that material's `mainTexture` is null, and only after that check does it turn the UV into tile coordinates. Both paths assume the map lives in the main texture slot, so this one file ties the control to shaders that read the map from the main texture.

The gap is real for any custom shader that takes the map through another texture property. Take a shader that draws the map from a property called "_DetailTex" and has no main texture. `SetTexture` writes into `mainTexture`, so nothing on screen changes. `GetCoords` then reads `mainTexture`, which is null for such a shader, so every call returns false with lng and lat left at 0, even when the ray hits the plane squarely at UV (0.75, 0.5).

The setting I want is a public string field on the component that holds the texture property name. Unity serializes it, so it shows in the inspector. Calling code can set it too. Since it is a new field with an empty default, saved scenes and prefabs load unchanged. An empty string or null means "use the main texture", which keeps every current setup working without touching it. Existing callers that add the component and call `GetCoords` get exactly what they get today.

I want one rule shared by writing and reading, so I put it in three small private helpers next to the `instance` property. The first decides which slot to use on a material. The second reads the texture from that slot, and the third writes a texture into it. The rule is: use the named property when the name is not empty and the material actually has that property, otherwise use the main texture. `GetCoords` calls the read helper, and `SetTexture` calls the write helper on the renderer's shared material. The comment above the null check in `GetCoords` has to mention the configured property instead of assuming the main texture.

Why fall back to the main texture when the material lacks the named property, and not just return false or skip the write? Because a mistyped name then degrades to today's behaviour rather than to a blank map. Reading and writing also stay in agreement. If `SetTexture` wrote to `mainTexture`, `GetCoords` checks `mainTexture` too, so a hit is never refused because of a mismatch between the two.

I considered a dedicated Material field instead of a property name, but the control already works with the renderer's shared material in both methods. Swapping the material is a separate concern. The property name is the smallest setting that closes the gap. I also leave the UV math alone, including the `zoomCoef` scaling, the `map.width / 256` tile counts and the Y subtraction, since none of it depends on which slot holds the texture.

Edge cases. A null shared material in `SetTexture` still throws a NullReferenceException, as it does now, because the helper dereferences the material on either branch. In `GetCoords` the read helper returns null for a null material, so that path still returns false. With the field empty, the same UV (0.75, 0.5) at zoomCoef 1 on a 1024-wide map still shifts tileX by 0.25 × 4 = 1 tile, the same as before. With the field set to "_DetailTex" on the shader above, `SetTexture` fills "_DetailTex`, the null check passes, and the same click now gives coordinates one tile east of the map centre rather than false.

A test should cover three cases. First, with the field empty, the main texture is assigned and read as before. Second, with a valid property name, the texture appears under that property and `GetCoords` returns true on a hit even though `mainTexture` is null. Third, with a name the shader does not have, the texture falls back to `mainTexture` and `GetCoords` behaves as it does today.

@@ -7,11 +7,35 @@
 public class OnlineMapsTextureControl : OnlineMapsControlBase3D
 {
     /// <summary>
+    /// Name of the material texture property that receives the map texture.
+    /// If empty, or if the material has no such property, the main texture of the material is used.
+    /// </summary>
+    public string texturePropertyName;
+
+    /// <summary>
     /// The current instance of OnlineMapsTextureControl.
     /// </summary>
     public static OnlineMapsTextureControl instance
     {
         get { return OnlineMapsControlBase.instance as OnlineMapsTextureControl; }
+    }
+
+    private bool UseTextureProperty(Material material)
+    {
+        return !string.IsNullOrEmpty(texturePropertyName) && material.HasProperty(texturePropertyName);
+    }
+
+    private Texture GetMaterialTexture(Material material)
+    {
+        if (material == null) return null;
+        if (UseTextureProperty(material)) return material.GetTexture(texturePropertyName);
+        return material.mainTexture;
+    }
+
+    private void SetMaterialTexture(Material material, Texture texture)
+    {
+        if (UseTextureProperty(material)) material.SetTexture(texturePropertyName, texture);
+        else material.mainTexture = texture;
     }
 
     /// <summary>
@@ -31,8 +55,9 @@
         // 0.
         if (!cl.Raycast(activeCamera.ScreenPointToRay(position), out hit, 100000)) return false;
 
-        // Without a material texture there is nothing to map the hit onto, so it counts as a miss.
-        if (rendererInstance == null || rendererInstance.sharedMaterial == null || rendererInstance.sharedMaterial.mainTexture == null) return false;
+        // Without a texture in the configured material property (the main texture by default) there
+        // is nothing to map the hit onto, so it counts as a miss.
+        if (rendererInstance == null || GetMaterialTexture(rendererInstance.sharedMaterial) == null) return false;
 
         Vector2 textureCoord = hit.textureCoord;
         float zoomCoef = map.zoomCoof;
@@ -65,6 +90,6 @@
     public override void SetTexture(Texture2D texture)
     {
         base.SetTexture(texture);
-        GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
+        SetMaterialTexture(GetComponent<Renderer>().sharedMaterial, texture);
     }
 }
